The installation session class repeats the same code in several places. All three constructors carry an identical block that sets up the collaborators, the task list and the cancellation source. The task builders each use the same loop that wraps items and registers them. RunTasks builds the same wrapping exception by hand in two catch blocks. The service-start handler has two identical branches. Any later change to setup or registration has to be copied into each copy and kept in step. This duplication should go, while every constructor, task order, progress count and error report behaves exactly as it does today.

The class has three internal constructors, one for each kind of run: install or repair, removal of obsolete packages, and uninstall. Each one opens with the same assignments. It creates the ObservableCollection for tasks, stores installReq, the callback, the task factory and the service client, assigns packages, and creates the shared CancellationTokenSource. The only real differences are where packages comes from and which flags are set. The install constructor reads packages from istaTargetSoftware.GetPackages() and sets both SilentMode and RepairMode. The obsolete constructor sets only SilentMode. The uninstall constructor sets neither. After that common block, each constructor adds its own tasks.

The cause of the awkwardness is that nothing shares this setup. Say a new readonly collaborator appears, or the token source needs different construction. That change then has to be made three times, and missing one copy leaves a null field in just one kind of session. I want a single private constructor that takes the package sequence, the four collaborators and both flags, and assigns everything. The three public constructors then chain to it with `: this(...)`. Their bodies keep only what is specific to them: setting IstaTargetSoftware and adding tasks.

I have to get the ordering right. The install constructor's comment says RepairMode is set before the download tasks are created, because AddDownloadAndExtractExeTasks passes RepairMode to the factory. With chaining, the private constructor runs completely before the public body starts. So RepairMode and every field are set by the time the body calls AddDownloadAndExtractExeTasks, and the comment stays true. GetPackages() moves into the constructor initializer and is still called exactly once, on the parameter. Today IstaTargetSoftware is assigned just before GetPackages() runs; now it is assigned just after. Nothing reads it in between, so the order does not matter. A null istaTargetSoftware still throws a NullReferenceException in both versions.

For the other two constructors, I pass false where they leave a flag at its default today. The obsolete constructor passes silentMode and false, and the uninstall constructor passes false twice. The doc comments promise that RepairMode stays false, that SilentMode and RepairMode stay false, and that IstaTargetSoftware stays null. All of these still hold, because the private constructor never touches IstaTargetSoftware.

Chaining is possible because the readonly fields and the get-only auto-properties SilentMode and RepairMode can be assigned in any constructor of the class. I also checked that overloads cannot collide. The private constructor has seven parameters with IEnumerable<IIstaPackage> first and two bools last. The obsolete constructor has six parameters and the uninstall constructor has five. The install constructor has seven but starts with IIstaSoftware. Every `: this(...)` call therefore resolves to the private constructor only. The constructor calls in IstaInstallationService pass the same arguments as before and still compile.

The second kind of duplication is task registration. AddUninstallServiceTasks and AddServiceTasks each loop over what the service client returns, wrap each item in IstaServiceTaskWrapper, and call AddTask. AddUninstallTasks does the same thing with UninstallTask per package. I considered a helper that takes service tasks directly. That would force me to name the contract's service task type, which the file never spells out and only reaches through var. A better fit is a small helper that takes an IEnumerable<IIstaInstallationTaskInternal> and calls AddTask for each item. Each builder then becomes a single Select over its source. IstaServiceTaskWrapper is used with `as`, and the task types are passed to AddTask as the interface and continued with ContinueWith. So they are probably reference types, and the sequence converts covariantly to the interface sequence.

Deferred execution keeps the order the same. The Select is enumerated once, inside the helper's foreach, in source order. AddTask therefore still attaches the FinalizeTask continuation and appends to tasks in the same sequence as the old loops. In AddServiceTasks, GetServiceTasks is still called only after the Alternative and DependencyList reset, because the helper call comes after the ForEach. AddInlinePackagesUninstall and AddCleanupTask each kept a local variable only to pass it to AddTask, so they now pass the new instance directly.

The third kind of duplication is in RunTasks. There are three catch blocks, and two of them build `new AggregateException(new[] { ... })` by hand. The cancellation block also has an if/else that either passes the failed task's AggregateException or wraps the cancellation. I want one private method that passes an AggregateException through unchanged and wraps anything else. The catch blocks keep their own logging, so they stay separate. The AggregateException and OperationCanceledException catches log a warning; the general Exception catch does not. Only the notification moves into the helper.

In the cancellation catch, the if/else becomes a single call on `aggregatedException ?? (Exception)operationCanceledException`. Take a run where a download failed and its Exception is an AggregateException A. The old code notified with A, and the new code passes A to the helper, which passes A through unchanged. If no task failed, or the failed task's exception was not an AggregateException, the `as` cast gives null. The old code then wrapped the OperationCanceledException in a new AggregateException. The new code passes the OperationCanceledException, and the helper wraps it the same way.

In the general catch, an InvalidOperationException was wrapped once by hand before, and it is wrapped once by the helper now. That catch can never see an AggregateException, because the earlier catch takes those first. So the pass-through branch never changes the result there. The comment about preferring the failed task's own AggregateException still describes the behaviour accurately.

ServiceTaskOnStarted has two if statements with the same null check and the same body, one for Installing and one for Deinstalling. I merge them into one condition that checks for either action. For a Deinstalling wrapper, CurrentTask becomes that wrapper before and after. For an Extracting wrapper, neither branch matches, so CurrentTask keeps the group set in RunServiceTasks. The two actions are mutually exclusive, so the old code could never assign twice, and a single assignment raises PropertyChanged exactly as often as before.

Some things deliberately stay unchanged. The shared token source is still one instance per session. AddDownloadAndExtractExeTasks remains a method in its own right, because it has a real condition: an extract task only for SystemTs zips. RunTaskGroup, FinalizeTask and UpdateProgress are untouched, so totalTasks still counts the Queued tasks in the list. No name that IstaInstallationService relies on changes. IsActive, RunTasks and IsRebootRequired all keep their shape, and the new members are private.

A test should pin down the parts most likely to drift. An install session with repairMode set must pass true to the factory for its download tasks. The task list must hold downloads, uninstall service wrappers, install service wrappers and then the cleanup task, in that order. An uninstall session must report SilentMode false, RepairMode false and IstaTargetSoftware null, with its inline uninstall task before the per-package UninstallTask entries. On error, the callback must receive the failed task's own AggregateException when there is one, a single-level wrapper around the cancellation otherwise, and a single-level wrapper around any other exception type, never a doubly wrapped one.

@@ -82,6 +82,32 @@
         #region ctor
 
         /// <summary>
+        /// Shared setup for every kind of session: stores the collaborators and flags, creates the
+        /// empty task list and the cancellation source that all tasks of the session share. The
+        /// public constructors chain here first, so fields and RepairMode are set before they add
+        /// any task.
+        /// </summary>
+        private IstaInstallationSession(
+            IEnumerable<IIstaPackage> packages,
+            IIstaInstallationsRequirements installRequirements,
+            IIstaLauncherServiceClient istaLauncherServiceClient,
+            IInstallationProcessCallback installationProcessCallback,
+            IIstaTaskFactory istaTaskFactory,
+            bool silentMode,
+            bool repairMode)
+        {
+            tasks = new ObservableCollection<IIstaInstallationTaskInternal>();
+            installReq = installRequirements;
+            this.installationProcessCallback = installationProcessCallback;
+            this.istaTaskFactory = istaTaskFactory;
+            this.packages = packages;
+            SilentMode = silentMode;
+            RepairMode = repairMode;
+            istaTaskCancellationTokenSource = new CancellationTokenSource();
+            this.istaLauncherServiceClient = istaLauncherServiceClient;
+        }
+
+        /// <summary>
         /// Install or repair session. RepairMode is set before the download tasks are created
         /// because the factory receives it. Tasks are added as downloads (plus extracts), service
         /// uninstall tasks for obsolete packages, service install tasks, then one cleanup task over
@@ -95,17 +121,9 @@
             IIstaTaskFactory istaTaskFactory,
             bool silentMode,
             bool repairMode)
+            : this(istaTargetSoftware.GetPackages(), installRequirements, istaLauncherServiceClient, installationProcessCallback, istaTaskFactory, silentMode, repairMode)
         {
             IstaTargetSoftware = istaTargetSoftware;
-            tasks = new ObservableCollection<IIstaInstallationTaskInternal>();
-            installReq = installRequirements;
-            this.installationProcessCallback = installationProcessCallback;
-            this.istaTaskFactory = istaTaskFactory;
-            packages = istaTargetSoftware.GetPackages();
-            SilentMode = silentMode;
-            RepairMode = repairMode;
-            istaTaskCancellationTokenSource = new CancellationTokenSource();
-            this.istaLauncherServiceClient = istaLauncherServiceClient;
             AddDownloadAndExtractExeTasks(packages);
             // ObsoletePackages may be null or empty; then no uninstall service tasks are added.
             if (IstaTargetSoftware.ObsoletePackages != null && IstaTargetSoftware.ObsoletePackages.Any())
@@ -129,15 +147,8 @@
             IInstallationProcessCallback installationProcessCallback,
             IIstaTaskFactory istaTaskFactory,
             bool silentMode)
-        {
-            tasks = new ObservableCollection<IIstaInstallationTaskInternal>();
-            installReq = installRequirements;
-            this.installationProcessCallback = installationProcessCallback;
-            this.istaTaskFactory = istaTaskFactory;
-            packages = obsoletePackages;
-            SilentMode = silentMode;
-            istaTaskCancellationTokenSource = new CancellationTokenSource();
-            this.istaLauncherServiceClient = istaLauncherServiceClient;
+            : this(obsoletePackages, installRequirements, istaLauncherServiceClient, installationProcessCallback, istaTaskFactory, silentMode, false)
+        {
             AddUninstallServiceTasks(packages);
         }
 
@@ -152,14 +163,8 @@
             IIstaLauncherServiceClient istaLauncherServiceClient,
             IInstallationProcessCallback installationProcessCallback,
             IIstaTaskFactory istaTaskFactory)
-        {
-            tasks = new ObservableCollection<IIstaInstallationTaskInternal>();
-            installReq = installRequirements;
-            this.installationProcessCallback = installationProcessCallback;
-            this.istaTaskFactory = istaTaskFactory;
-            packages = uninstallPackages;
-            istaTaskCancellationTokenSource = new CancellationTokenSource();
-            this.istaLauncherServiceClient = istaLauncherServiceClient;
+            : this(uninstallPackages, installRequirements, istaLauncherServiceClient, installationProcessCallback, istaTaskFactory, false, false)
+        {
             AddDownloadAndExtractExeTasks(packages);
             AddInlinePackagesUninstall();
             AddUninstallTasks(packages);
@@ -314,29 +319,16 @@
                 var aggregatedException = tasks.Where(taskItem => taskItem.State == InstallationTaskState.Failed).Select(taskItem => taskItem.Exception).FirstOrDefault() as AggregateException;
                 // Prefers the first failed task's own AggregateException; if there is none, or it
                 // is of another type, the cancellation itself is wrapped and reported.
-                if (aggregatedException != null)
-                {
-                    installationProcessCallback.NotifyUserAboutExceptionOccurred(aggregatedException);
-                }
-                else
-                {
-                    installationProcessCallback.NotifyUserAboutExceptionOccurred(new AggregateException(new[]
-                    {
-                        operationCanceledException
-                    }));
-                }
+                NotifyUserAboutException(aggregatedException ?? (Exception)operationCanceledException);
             }
             catch (AggregateException aggregateException)
             {
                 TricLogger.WarningException($"{nameof(IstaInstallationSession)}.{nameof(RunTasks)}", aggregateException);
-                installationProcessCallback.NotifyUserAboutExceptionOccurred(aggregateException);
+                NotifyUserAboutException(aggregateException);
             }
             catch (Exception exp)
             {
-                installationProcessCallback.NotifyUserAboutExceptionOccurred(new AggregateException(new[]
-                {
-                    exp
-                }));
+                NotifyUserAboutException(exp);
             }
             finally
             {
@@ -346,6 +338,19 @@
                 CurrentTask = null;
                 EndDate = DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// Reports an exception to the callback: an AggregateException is passed on unchanged, any
+        /// other exception is wrapped in a new AggregateException holding only that exception.
+        /// </summary>
+        private void NotifyUserAboutException(Exception exception)
+        {
+            var aggregateException = exception as AggregateException ?? new AggregateException(new[]
+            {
+                exception
+            });
+            installationProcessCallback.NotifyUserAboutExceptionOccurred(aggregateException);
         }
 
         /// <summary>
@@ -391,12 +396,8 @@
         private void ServiceTaskOnStarted(object sender, EventArgs e)
         {
             var serviceTaskWrapper = sender as IstaServiceTaskWrapper;
-            if (serviceTaskWrapper != null && serviceTaskWrapper.Action == InstallationTaskAction.Installing)
-            {
-                CurrentTask = serviceTaskWrapper;
-            }
-
-            if (serviceTaskWrapper != null && serviceTaskWrapper.Action == InstallationTaskAction.Deinstalling)
+            if (serviceTaskWrapper != null &&
+                (serviceTaskWrapper.Action == InstallationTaskAction.Installing || serviceTaskWrapper.Action == InstallationTaskAction.Deinstalling))
             {
                 CurrentTask = serviceTaskWrapper;
             }
@@ -450,28 +451,30 @@
             this.tasks.Add(task);
         }
 
+        /// <summary>
+        /// Registers each task through AddTask in the order the sequence yields them.
+        /// </summary>
+        private void AddTasks(IEnumerable<IIstaInstallationTaskInternal> newTasks)
+        {
+            foreach (var task in newTasks)
+            {
+                AddTask(task);
+            }
+        }
+
         private void AddUninstallServiceTasks(IEnumerable<IIstaPackage> istaPackages)
         {
-            foreach (var serviceTask in istaLauncherServiceClient.UninstallServiceTasks(istaPackages))
-            {
-                IIstaInstallationTaskInternal task = new IstaServiceTaskWrapper(serviceTask);
-                AddTask(task);
-            }
+            AddTasks(istaLauncherServiceClient.UninstallServiceTasks(istaPackages).Select(serviceTask => new IstaServiceTaskWrapper(serviceTask)));
         }
 
         private void AddUninstallTasks(IEnumerable<IIstaPackage> istaPackages)
         {
-            foreach (var iistaPackage in istaPackages)
-            {
-                IIstaInstallationTaskInternal task = new UninstallTask(InstallationTaskAction.Cleanup, iistaPackage, installReq);
-                AddTask(task);
-            }
+            AddTasks(istaPackages.Select(iistaPackage => new UninstallTask(InstallationTaskAction.Cleanup, iistaPackage, installReq)));
         }
 
         private void AddInlinePackagesUninstall()
         {
-            IIstaInstallationTaskInternal task = new UninstallInlinePackageTask(InlinePackageType.ExecutionBreak, installReq);
-            AddTask(task);
+            AddTask(new UninstallInlinePackageTask(InlinePackageType.ExecutionBreak, installReq));
         }
 
         private void AddServiceTasks(List<IIstaPackage> istaPackages)
@@ -486,17 +489,12 @@
                 (package as IstaPackage).DependencyList = null;
             });
 
-            foreach (var serviceTask in istaLauncherServiceClient.GetServiceTasks(istaPackages))
-            {
-                IIstaInstallationTaskInternal task = new IstaServiceTaskWrapper(serviceTask);
-                AddTask(task);
-            }
+            AddTasks(istaLauncherServiceClient.GetServiceTasks(istaPackages).Select(serviceTask => new IstaServiceTaskWrapper(serviceTask)));
         }
 
         private void AddCleanupTask(IEnumerable<IIstaPackage> packages)
         {
-            IIstaInstallationTaskInternal task = new CleanupTask(InstallationTaskAction.Cleanup, packages, installReq);
-            AddTask(task);
+            AddTask(new CleanupTask(InstallationTaskAction.Cleanup, packages, installReq));
         }
 
         /// <summary>
